Token colors in the code editor come only from the current skin and ignore the background color set on the editor's view. If a form gives the view a fixed dark or light background that does not match the skin, keywords, comments or plain text can almost vanish into it. Token colors should stay readable on such a background, keep a hint of their hue, and remain unchanged where they already stand out.

ApplySyntaxHighlight rebuilds five styles on each run and copies a color from colorProvider straight into each ForeColor. As the comment above them says, those colors follow the skin. Nothing at that point looks at what the text is drawn on, although the view has its own BackColor, which ProcessToken already reads. A form that sets that property itself can therefore end up with dark text on a dark view, or pale text on a pale one.

I want to correct the color where the styles are built, because there are only five of them and every token shares one. Doing it per token would repeat the same arithmetic for the whole text. Replacing a weak color with plain black or white would be simpler, but on a dark view several categories could collapse into one color and the highlighting would lose its point. So I blend the skin color toward white on a dark background and toward black on a light one, only as far as needed to reach a minimum brightness gap. I use the usual 299/587/114 weighting on a 0-255 scale, with a gap of 80.

Take a view background of (30, 30, 30), whose brightness is 30. Black text has brightness 0 and is used as it is today, so it is barely visible. With the new rule the wanted brightness is 110, and black becomes (110, 110, 110). Pure blue has brightness 29.07, nearly the same as the background; it becomes (91, 91, 255), still clearly blue. On a view set to Color.White, black has a gap of 255 and comes back untouched.

The delicate case is a view whose background nobody has set. BackColor then probably reports a system color or an empty one, while the control probably paints the skin's own background. Judging a dark skin's light text against a reported white would spoil a combination that works. For that reason a system color or a background that is not fully opaque leaves the skin color alone, and so does a token color that is not opaque. The price is that a form deliberately choosing a system color gets no correction, which I accept. CodeSnippetEditorForm only constructs the highlighter with its control, and the constructor stays as it is, so that call needs nothing new. Whether its colors shift depends on whether it sets a view background, which still has to be checked.

The blend cannot divide by zero: below 128 the wanted brightness is under 208, from 128 upward it is at least 48, and the token color always lies short of it on the way to white or black. Rounding channels can leave the gap a fraction under 80, so a test should allow about one unit. Tests should pin the two dark examples, a pale color on a light background getting darker, a gap of exactly 80 staying unchanged, and system or empty backgrounds returning the skin color. Because the background is read on every run, a changed one takes effect at the next highlighting.

@@ -42,16 +42,17 @@
 		{
 			// Styles are rebuilt on every run, before the empty-collection check, so a skin change
 			// shows up on the next Execute.
+			Color backColor = subscribedControl.ActiveView.BackColor;
 			keywordProperties = new SyntaxHighlightProperties();
-			keywordProperties.ForeColor = colorProvider.QuestionColor;
+			keywordProperties.ForeColor = EnsureReadable(colorProvider.QuestionColor, backColor);
 			xmlCommentProperties = new SyntaxHighlightProperties();
-			xmlCommentProperties.ForeColor = colorProvider.DisabledTextColor;
+			xmlCommentProperties.ForeColor = EnsureReadable(colorProvider.DisabledTextColor, backColor);
 			commentProperties = new SyntaxHighlightProperties();
-			commentProperties.ForeColor = colorProvider.InformationColor;
+			commentProperties.ForeColor = EnsureReadable(colorProvider.InformationColor, backColor);
 			stringProperties = new SyntaxHighlightProperties();
-			stringProperties.ForeColor = colorProvider.WarningColor;
+			stringProperties.ForeColor = EnsureReadable(colorProvider.WarningColor, backColor);
 			defaultProperties = new SyntaxHighlightProperties();
-			defaultProperties.ForeColor = colorProvider.TextColor;
+			defaultProperties.ForeColor = EnsureReadable(colorProvider.TextColor, backColor);
 			if (collection == null || collection.Count == 0)
 				return;
 			try
@@ -67,6 +68,37 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		// Smallest brightness gap, on a 0-255 scale, between a token color and the background.
+		private const double MinBrightnessGap = 80;
+
+		private static Color EnsureReadable(Color foreColor, Color backColor)
+		{
+			// A system or transparent background means that no fixed color was set on the view,
+			// so the skin color is kept.
+			if (backColor.IsSystemColor || backColor.A < 255 || foreColor.A < 255)
+				return foreColor;
+			double foreBrightness = GetBrightness(foreColor);
+			double backBrightness = GetBrightness(backColor);
+			if (Math.Abs(foreBrightness - backBrightness) >= MinBrightnessGap)
+				return foreColor;
+			// Blend toward white or black only as far as needed, so that the hue survives.
+			bool lighten = backBrightness < 128;
+			double target = lighten ? 255 : 0;
+			double wanted = lighten ? backBrightness + MinBrightnessGap : backBrightness - MinBrightnessGap;
+			double share = (wanted - foreBrightness) / (target - foreBrightness);
+			return Color.FromArgb(Blend(foreColor.R, target, share), Blend(foreColor.G, target, share), Blend(foreColor.B, target, share));
+		}
+
+		private static int Blend(int channel, double target, double share)
+		{
+			return (int)Math.Round(channel + (target - channel) * share);
+		}
+
+		private static double GetBrightness(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000.0;
 		}
 
 		private void ProcessToken(CategorizedToken categorizedToken, List<SyntaxHighlightToken> tokenList)
